The code that lists views and keeps the link-datum filters and their shared parameter in place is more roundabout than it needs to be. An unsupported view type is signalled by an empty label paired with a plan kind that means nothing. A filter is found, reduced to its id, then looked up again. The check on an existing parameter binding leans on the first and last members of a category set, and the same binding is built in two places. Please simplify this so each rule is stated once and directly. Callers must notice no difference.

The work this class does is right; what bothers me is how indirectly it says it. Three spots share one habit: a value is turned into something weaker, and the next lines have to recover what was lost. The view kind becomes an empty string, the filter element becomes a bare id, and the pair of datum categories becomes "first and last". I want each of them to carry its real meaning, with no change to what gets listed, hidden or bound.

In `Views`, the switch over `view.ViewType` has six real arms and a default arm that yields an empty string together with `DatumViewKind.Plan`. The lines after it test `kind.Length == 0` and skip the view. So a type we do not list is briefly labelled a plan, and only a comment explains that the empty label is the true signal. Anyone who reads the tag without the label is misled, and anyone who adds an arm has to know the convention.

I move the mapping into `KindOf`, which returns a nullable pair: label and kind for a listed type, null for all others. The loop then asks whether there is a pair, takes it apart in the same condition, and continues if there is none. Take `ViewType.Section`. Today the switch gives "Section" and `DatumViewKind.Cut`, the length is 7, and the view is added. With `KindOf` the same pair comes back, the pattern matches, and the view is added with the same two values. Take `ViewType.ThreeD`. Today it gives an empty label and `Plan`, the length is 0, and the loop continues. With `KindOf` it is null, the pattern fails, and the loop continues too.

I did consider keeping the switch inline and giving only its default arm a null. That would work, but the loop body would still open with a table before it reaches its decision. As a separate function, the table reads as a table and the loop reads as a filter followed by an add. The names `kind` and `kindTag` stay as the loop's variables, so the construction of `DatumView` below them does not have to move.

The second spot is `FindFilter`. It collects elements of class `ParameterFilterElement`, picks one by name, and hands back only the id. `EnsureFilter` wants the element itself, so it takes that id, calls `document.GetElement` and tests the type again. The element was already in hand a moment earlier, and the collector had already restricted the class. The second half of that condition can hardly fail, yet a reader has to stop and wonder when it would, and what creating a second filter with the same name would then do.

So `FindFilter` returns the `ParameterFilterElement`, or null when no filter has that name. `EnsureFilter` matches on it directly, sets its categories and rule, and returns its `Id`. The two look-ups in `Views` only need ids, so they take `?.Id`, which keeps both variables as nullable ids, null meaning the filter was never created. The alternative is a second helper that returns the element beside the one that returns the id, but that leaves two functions for one question.

The third spot is the existing-binding check in `EnsureParameter`. It builds a `CategorySet` holding grids and levels, and when it meets a binding with the right name it asks whether that binding contains `First()` and also `Last()` of the set. This is correct only because the set has exactly two members. The intent is that every datum category is covered, and `All` over the set says exactly that. It needs no comment to justify it, and it would not quietly skip a middle member if a third category were ever inserted.

Suppose the parameter is already bound to grids alone. Today one of the two `Contains` calls is true and the other false, whichever order the set enumerates in, so the code falls through and re-inserts a binding over both categories. With `All`, the levels category fails the test and the same re-insert happens. If the binding covers both, today's condition returns early; in the new shape the re-insert is skipped and the method returns straight after. A binding that covers more than these two is likewise left alone in both forms.

The re-insert and the first-time insert each build an instance binding from the same categories. I build it once, before the loop, and use it in both. The only cost is that an already complete document also gets the small object constructed and never used. That touches nothing in the document, because only `Insert` and `ReInsert` write to `ParameterBindings`, so I prefer it to two construction calls that have to agree.

That also gives a clean place to divide the method. Checking what is already bound is one job; creating the definition through a temporary shared-parameter file is another. The second becomes `BindNewParameter`, which takes the document and the prepared binding. I deliberately keep the insert inside the `try`, right after the definition is created. It is tempting to have the helper return a definition and insert it afterwards, but then the insert would run once the holding file is no longer the active one. I do not know that Revit is content with that, and a tidy-up is no occasion to find out.

Nothing outside should need to change. The helpers I touch are private, and the public entry points keep their signatures. The hide command goes through `LinkNames`, `Views` and `Apply`, and a host test already checks that a view reports `GridsHidden`. The order of the listed views also stays as the collector gives it, since I only change how a view is accepted and not how the views are walked.

If I pin anything further, it should be behaviour and not the helpers. One case would list a document holding a section and a 3D view, and expect only the section, labelled "Section" with the cut kind. A second would apply twice and expect a single filter per name afterwards, which covers the reuse path in `EnsureFilter`. A third would start from a parameter bound to grids only and expect both categories after applying. All of them need a running Revit, so they probably belong beside the existing host tests.

@@ -37,8 +37,8 @@
     public static IReadOnlyList<DatumView> Views(Document document)
     {
         // A null id means the filter was never created, so every view reports nothing hidden.
-        ElementId? gridFilter = FindFilter(document, GridFilterName);
-        ElementId? levelFilter = FindFilter(document, LevelFilterName);
+        ElementId? gridFilter = FindFilter(document, GridFilterName)?.Id;
+        ElementId? levelFilter = FindFilter(document, LevelFilterName)?.Id;
         List<DatumView> views = [];
         // Templates, views without graphic overrides and dependent views are skipped,
         // as is every view type other than plans, elevations and sections.
@@ -47,19 +47,8 @@
             // A dependent view has a primary view id, and its filters follow that primary view.
             if (view.IsTemplate || !view.AreGraphicsOverridesAllowed() || view.GetPrimaryViewId() != ElementId.InvalidElementId)
                 continue;
-            (string kind, DatumViewKind kindTag) = view.ViewType switch
-            {
-                ViewType.FloorPlan => ("Floor Plan", DatumViewKind.Plan),
-                ViewType.EngineeringPlan => ("Structural Plan", DatumViewKind.Plan),
-                ViewType.CeilingPlan => ("Ceiling Plan", DatumViewKind.Plan),
-                ViewType.AreaPlan => ("Area Plan", DatumViewKind.Plan),
-                ViewType.Elevation => ("Elevation", DatumViewKind.Cut),
-                ViewType.Section => ("Section", DatumViewKind.Cut),
-                _ => ("", DatumViewKind.Plan),
-            };
-            // The empty kind comes only from the default arm, so every other view type is dropped
-            // here.
-            if (kind.Length == 0)
+            // A view type without a kind is not listed.
+            if (KindOf(view.ViewType) is not (string kind, DatumViewKind kindTag))
                 continue;
             // The kind travels as its own value, never inside a label to parse back apart.
             views.Add(new DatumView(view.UniqueId, view.Name, kind, kindTag, TemplateName(document, view),
@@ -134,10 +123,25 @@
         return template.GetNonControlledTemplateParameterIds().Contains(masterId) ? null : template.Name;
     }
 
-    /// <summary>By NAME.</summary>
-    private static ElementId? FindFilter(Document document, string name)
+    /// <summary>
+    /// The label and kind of a view type that is listed; null for every other view type.
+    /// </summary>
+    private static (string Label, DatumViewKind Kind)? KindOf(ViewType viewType)
+        => viewType switch
+        {
+            ViewType.FloorPlan => ("Floor Plan", DatumViewKind.Plan),
+            ViewType.EngineeringPlan => ("Structural Plan", DatumViewKind.Plan),
+            ViewType.CeilingPlan => ("Ceiling Plan", DatumViewKind.Plan),
+            ViewType.AreaPlan => ("Area Plan", DatumViewKind.Plan),
+            ViewType.Elevation => ("Elevation", DatumViewKind.Cut),
+            ViewType.Section => ("Section", DatumViewKind.Cut),
+            _ => null,
+        };
+
+    /// <summary>By NAME; null when the document has no such filter.</summary>
+    private static ParameterFilterElement? FindFilter(Document document, string name)
         => new FilteredElementCollector(document).OfClass(typeof(ParameterFilterElement))
-            .FirstOrDefault(filter => filter.Name == name)?.Id;
+            .Cast<ParameterFilterElement>().FirstOrDefault(filter => filter.Name == name);
 
     private static ElementId EnsureFilter(Document document, string name, BuiltInCategory category)
     {
@@ -146,11 +150,11 @@
         List<ElementId> categories = [new ElementId(category)];
         // Reuse goes by name, so a user filter with the same name has its categories and rule
         // overwritten.
-        if (FindFilter(document, name) is ElementId existingId && document.GetElement(existingId) is ParameterFilterElement existing)
+        if (FindFilter(document, name) is { } existing)
         {
             existing.SetCategories(categories);
             existing.SetElementFilter(rule);
-            return existingId;
+            return existing.Id;
         }
         return ParameterFilterElement.Create(document, name, categories, rule).Id;
     }
@@ -162,20 +166,27 @@
         CategorySet categories = application.Create.NewCategorySet();
         categories.Insert(Category.GetCategory(document, BuiltInCategory.OST_Grids));
         categories.Insert(Category.GetCategory(document, BuiltInCategory.OST_Levels));
+        InstanceBinding binding = application.Create.NewInstanceBinding(categories);
         DefinitionBindingMapIterator iterator = document.ParameterBindings.ForwardIterator();
         while (iterator.MoveNext())
         {
             if (iterator.Key?.Name != ParameterName || iterator.Current is not ElementBinding current)
                 continue;
-            // The set holds just grids and levels, so First and Last are those two categories.
-            if (current.Categories.Contains(categories.Cast<Category>().First()) && current.Categories.Contains(categories.Cast<Category>().Last()))
-                return;
             // Bound to fewer categories: widen the existing binding.
-            document.ParameterBindings.ReInsert(iterator.Key, application.Create.NewInstanceBinding(categories), GroupTypeId.Data);
+            if (!categories.Cast<Category>().All(category => current.Categories.Contains(category)))
+                document.ParameterBindings.ReInsert(iterator.Key, binding, GroupTypeId.Data);
             return;
         }
-        // Bind: the parameter is created inside a holding shared-parameter file
-        // first — ExternalDefinition has no standalone constructor.
+        BindNewParameter(document, binding);
+    }
+
+    /// <summary>
+    /// Creates the parameter and binds it. It is created inside a holding shared-parameter
+    /// file first — ExternalDefinition has no standalone constructor.
+    /// </summary>
+    private static void BindNewParameter(Document document, InstanceBinding binding)
+    {
+        Autodesk.Revit.ApplicationServices.Application application = document.Application;
         // A unique temp file, and the app's own filename put back afterwards.
         string? previousFilename = application.SharedParametersFilename;
         // A fresh name per call avoids clashing with another file; the empty file is a valid
@@ -194,7 +205,7 @@
                     Visible = false,
                     Description = "OBTALIX Hide Grid&Level Link: marks this file's grids and levels so the links' can be filtered",
                 });
-            document.ParameterBindings.Insert(definition, application.Create.NewInstanceBinding(categories), GroupTypeId.Data);
+            document.ParameterBindings.Insert(definition, binding, GroupTypeId.Data);
         }
         finally
         {
